Base64 decoding in the bit helper class is fragile. Text that contains a line break or space, a character outside the Base64 alphabet, or a '=' that is not trailing padding fails with a bare index-out-of-range error that says nothing about the input. A length that is not a multiple of four is truncated without any warning. Wrapped Base64 should decode normally. Malformed input should fail with a format error that names the offending character and its position, or the bad length. Encoder output must not change, and both directions should use one alphabet.

Base64_Decode decides how many bytes to produce by looking at the last two characters. It runs three separate if blocks: one for a single trailing '=', one for two, and one for none. It then fills sets with the 6-bit value of every character except the trailing pads. Each value is found with a loop, for (int j = 0; ToDecode[i] != ForEncode[j]; j++) dbValue++, which has no upper bound. Any character missing from the 64-character table makes j run off the end of the string, and the method throws IndexOutOfRangeException. That covers a carriage return, a line feed, a space and a stray '='. The caller learns only that an index failed somewhere inside the helper.

The padding test has a further gap. If the last character is not '=' but the one before it is, as in "TW=u", none of the three blocks matches. Both len and lenOutput stay 0, the lookup loop reaches the '=' at index 2, and the same index exception follows. If the length is not a multiple of four, as in "TWFuT", the no-padding branch computes (5 / 4) * 3 = 3. The method returns the bytes of "Man" and quietly drops the final 'T'. Neither result tells the caller that the input was bad.

I want three things. Whitespace that only wraps the text is skipped. Input that cannot be Base64 is rejected with a FormatException from System, which the file already imports, and the message names the problem. Correct input decodes to exactly the bytes it gives today. I am not touching the rule that 3 characters or fewer return an empty array. It is documented in the existing comment, and a caller may rely on it. I only make it apply after whitespace has been removed.

For whitespace I build a cleaned copy of the string at the top of the method. It keeps every character except '\r', '\n', ' ' and '\t', and is collected in a StringBuilder, which needs a using for System.Text. I then assign it back to ToDecode, so every later length and index refers to the cleaned text. The other way would be to skip whitespace inside the lookup loop. But then the length checks, the padding checks and the sets indices would all have to count around it, and that is exactly the bookkeeping that went wrong before.

The length check goes straight after the "more than 3" test. A cleaned length that is not a multiple of four throws FormatException with the length in the message. This is the one deliberate behaviour change for input that used to succeed. "TWFuT" used to give three bytes and now throws. I think that is right, because the encoder in this class always emits whole padded blocks, so such text cannot have come from it.

Once the length is known to be a multiple of four, the three padding branches collapse into one rule. len is 1 when the last character is '=', or 2 when the one before it is '=' too. lenOutput is (Length / 4) * 3 - len. This gives the same numbers as before: 8 characters give 6 bytes, 5 with one '=' and 4 with two, and 4 characters with one or two pads give 2 or 1. The old comments with the (4 / 4) * 3 + 2 arithmetic no longer describe the code, so they are replaced by a comment with the new worked figures.

The "TW=u" case needs no special test now. Its last character is not '=', so len is 0 and the lookup loop covers every character. A '=' anywhere except in the trailing pads therefore reaches the lookup and fails there. The same goes for a third pad, as in "T===". len stops at 2, so the '=' at index 1 is looked up and rejected. The lookup itself becomes Base64Table.IndexOf on the character. A result below zero throws FormatException naming the character and its index. Otherwise the value is stored in dbValue as before, and the comment that the stored value is the table position in the range 0 to 63 stays true.

The index in that message counts from 0 in the cleaned string, so it can differ from the raw position when the text contained line breaks. I note that beside the check rather than keep a second index into the raw text. That keeps the loop simple.

I also want one alphabet instead of two copies. Today the encoder and decoder each declare the same 64-character string, and a comment warns that they must stay identical. I move it into a private const string on the class. The encoder keeps its local ForEncode, now assigned from the constant. That way none of its concatenation lines change, and its output is byte for byte the same. The decoder drops its copy and looks characters up in the constant directly. The encoder's comment is reworded so it no longer speaks of two tables.

I also rebuild the output bytes per 4-character block rather than per bit. The old loop made two helper calls for every output bit and tracked tempBit and tempByte by hand. Now the input is validated in whole blocks, so the natural step is to form a 24-bit group from sets[s] through sets[s + 3]. It is then split into up to three bytes with shifts of 16, 8 and 0, stopping once lenOutput bytes have been written. Every index up to s + 3 exists, because the cleaned length is a multiple of four and sets has that length. Positions that held '=' were never written, so they stay 0 in the freshly allocated array. The bits past lenOutput come from the last character's padding bits and those zero entries, and they are dropped as before. tempBit and tempByte go away.

A worked case shows old and new side by side. Take "TWFu\r\nTQ==". Today it ends in two pads with length 10, so lenOutput is ((10 - 4) / 4) * 3 + 1 = 4. The lookup then reaches '\r' at index 4 and throws IndexOutOfRangeException. With the new lines the cleaned text is "TWFuTQ==", length 8, len 2, lenOutput 4. The groups give 0x4D 0x61 0x6E from "TWFu". For "TQ==", the values 19 and 16 make 19 << 18 | 16 << 12. Shifted right by 16 that is 77, which is 0x4D, so the result is "ManM".

A second case is "TQ==" on its own. Old code: len 2, lenOutput 1. The bits 010011 followed by 01 make 0x4D. New code: the same lenOutput and the same 0x4D. Unpadded "TWFu" gives 3 - 0 = 3 bytes under both versions.

The method gains an XML summary and an exception tag, because it can now throw something callers are meant to catch. The doc states the whitespace rule and the short-input rule. SetBitFlag and GetBitFlag are untouched. The rest of the program uses SetBitFlag for digital outputs, so the encoder still depends on them exactly as before. A test should pin down several things. Round trips of lengths 0 to 7 must match what the encoder produces. Text wrapped with "\r\n" and spaces must decode. "TWFuT", "TW=u", "T===" and "TW*u" must each throw FormatException. An input of three characters or fewer must still return an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace USB4702ControlLibrary
@@ -403,12 +404,16 @@
             return B;
         }
 
+        // The 64-character Base64 table: each 6-bit value (0 to 63) is the position of its
+        // character. Base64_Encode and Base64_Decode both use it, so they always agree.
+        private const string Base64Table = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+
         //Base64 Enconde
         public string Base64_Encode(byte[] ToEncode)
         {
-            // The 64-character table maps each 6-bit value (0 to 63) to its output character.
-            // Decode uses the same order, so the two tables must stay identical.
-            string  ForEncode = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+            // Base64Table maps each 6-bit value (0 to 63) to its output character. Decode looks
+            // characters up in the same table, so the two directions cannot drift apart.
+            string  ForEncode = Base64Table;
             //stringa di encoding
             string output ="";
             //group of 3*8 bit
@@ -545,53 +550,50 @@
             return output;
         }
         //Base64 Decode
+        /// <summary>
+        /// Decodes padded Base64 text. Line breaks, spaces and tabs are ignored. After they are
+        /// removed, text of 3 characters or fewer gives an empty array.
+        /// </summary>
+        /// <exception cref="FormatException">The text length is not a multiple of 4, or it holds a
+        /// character outside the Base64 table, or a '=' that is not part of the trailing padding.</exception>
         public byte[] Base64_Decode(string ToDecode)
         {
-            string ForEncode = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
             byte[] output = new byte[0];
             int lenOutput=0;
             int len = 0;
-            // Strings of 3 characters or fewer are not decoded, and an empty array is returned.
+            // Line breaks, spaces and tabs carry no data (wrapped Base64 text contains them), so
+            // they are dropped before the length and the characters are checked.
+            StringBuilder cleaned = new StringBuilder(ToDecode.Length);
+            for (int c = 0; c < ToDecode.Length; c++)
+            {
+                if (ToDecode[c] != '\r' && ToDecode[c] != '\n' && ToDecode[c] != ' ' && ToDecode[c] != '\t')
+                    cleaned.Append(ToDecode[c]);
+            }
+            ToDecode = cleaned.ToString();
+            // Strings of 3 characters or fewer (after whitespace is removed) are not decoded, and
+            // an empty array is returned.
             if (ToDecode.Length > 3)
             {
+                // Base64 text is made of whole 4-character blocks, so any other length is refused
+                // instead of silently dropping the characters of an incomplete last block.
+                if (ToDecode.Length % 4 != 0)
+                    throw new FormatException("Base64: length " + ToDecode.Length + " is not a multiple of 4");
+
                 // sets holds the 6-bit value of each input character, at the same index as the
                 // character.
                 byte[] sets = new byte[ToDecode.Length];
 
-                if (ToDecode[ToDecode.Length - 1] == '=' && ToDecode[ToDecode.Length - 2] != '=')
-                {
-                    len = 1;
-                    if (ToDecode.Length > 4)
-                    {
-                        // Each full 4-character block gives 3 bytes, and a final block with one
-                        // '=' gives 2 bytes. For example, a length of 8 gives (4 / 4) * 3 + 2 = 5
-                        // bytes.
-                        lenOutput = ((ToDecode.Length - 4) / 4) * 3 + 2;
-                    }
-                    else
-                        lenOutput = 2;
+                // Up to two trailing '=' pad the last block. Any other '=' is left in the range
+                // that is looked up below, and is rejected there.
+                if (ToDecode[ToDecode.Length - 1] == '=')
+                {
+                    len = (ToDecode[ToDecode.Length - 2] == '=') ? 2 : 1;
                         
                 }
 
-                if (ToDecode[ToDecode.Length - 1] == '=' && ToDecode[ToDecode.Length - 2] == '=')
-                {
-                    len = 2;
-                    if (ToDecode.Length > 4)
-                    {
-                        // A final block with two '=' gives 1 byte. For example, a length of 8
-                        // gives (4 / 4) * 3 + 1 = 4 bytes.
-                        lenOutput = ((ToDecode.Length - 4) / 4) * 3 + 1;
-                    }
-                    else
-                        lenOutput = 1;
-                }
-
-                if (ToDecode[ToDecode.Length - 1] != '=' && ToDecode[ToDecode.Length - 2] != '=')
-                {
-                    // With no padding every 4 characters give 3 bytes, so a length of 8 gives 6
-                    // bytes.
-                    lenOutput = (ToDecode.Length / 4) * 3;
-                }
+                // Each 4-character block gives 3 bytes, less one byte for every '='. For example,
+                // a length of 8 gives 6 bytes, 5 bytes with one '=' and 4 bytes with two.
+                lenOutput = (ToDecode.Length / 4) * 3 - len;
 
                 output = new byte[lenOutput];
 
@@ -603,8 +605,13 @@
 
                     //somma controllo dbValue è nella posizione sets[i]
 
-                    for (int j = 0; ToDecode[i] != ForEncode[j]; j++)
-                        dbValue++;
+                    // Characters outside the table, and a '=' anywhere but in the trailing
+                    // padding, cannot be decoded. The position is counted after whitespace is
+                    // removed.
+                    int position = Base64Table.IndexOf(ToDecode[i]);
+                    if (position < 0)
+                        throw new FormatException("Base64: invalid character '" + ToDecode[i] + "' at position " + i);
+                    dbValue = (byte)position;
 
                     // The value stored is the character's position in the table, so it is in the
                     // range 0 to 63.
@@ -612,25 +619,19 @@
 
                 }
 
-                int tempBit=5;
-                int tempByte=0;
-
-                // Output bytes are rebuilt most significant bit first. Bits are taken from bit 5
-                // down to bit 0 of each 6-bit value. When a value's 6 bits run out, reading moves
-                // on to the next value. This reverses the order used in Base64_Encode.
-                for (int block = 0; block < lenOutput; block++)
-                {
-                    for (int bitN = 7; bitN >= 0; bitN--)
+                int block = 0;
+
+                // Every 4 values hold 24 bits, which are split into 3 bytes, most significant
+                // first. This reverses the order used in Base64_Encode. Bits past lenOutput bytes
+                // come from the encoder's padding bits and the zero entries left for '=', and are
+                // dropped.
+                for (int s = 0; s < ToDecode.Length - len; s += 4)
+                {
+                    int group = (sets[s] << 18) | (sets[s + 1] << 12) | (sets[s + 2] << 6) | sets[s + 3];
+                    for (int shift = 16; shift >= 0 && block < lenOutput; shift -= 8)
                     {
-                        // Any 6-bit bits left over after lenOutput bytes are filled are dropped.
-                        // These are the padding bits added by the encoder.
-                        output[block] =SetBitFlag(output[block], bitN, GetBitFlag(sets[tempByte], tempBit));
-                        tempBit--;
-                        if (tempBit == -1)
-                        {
-                            tempBit = 5;
-                            tempByte++;
-                        }
+                        output[block] = (byte)((group >> shift) & 0xFF);
+                        block++;
                     }
                 }
             }
